The helpers that turn Mail.dat field text into dates and numbers repeat themselves. The date and date-time versions carry the same low-date check and fallback, the double and decimal versions each work out the implied decimal point on their own, and all four numeric ones wrap non-throwing parses in exception handling. When text is shorter than its decimal digits, a thrown and swallowed exception is what yields zero. Please simplify these conversions so each rule is stated once and short text is handled openly. Every input must convert to exactly the value it gives today.

The conversion helpers all follow one contract: text that cannot be converted gives a default value, which is DateTime.MinValue for dates and zero for numbers. The contract is fine. What bothers me is how much code each helper spends on stating it, and that in two of them part of the contract only holds because an exception is thrown and then discarded.

DateParse and DateTimeParse are the same method twice. Each seeds a local with DateTime.MinValue, compares dateString with _DATE_LOW, assigns DateTime.MinValue again on a match, and otherwise calls TryParseExact with _Culture and AssumeLocal. They differ in two things only: the text handed to the parser, which is either the date alone or the date followed by the time, and the format constant.

So I want one private method that takes the date text, the text to parse and the format. The date text has to stay a separate argument, because the low-date check looks at the date alone even when a time follows. If I compared the joined text with _DATE_LOW instead, a low date with a time attached would no longer match the marker and would fall through to the parser, which is a different path from today's.

I considered dropping the _DATE_LOW check altogether, on the theory that the marker probably fails to parse and gives MinValue anyway. That would rest on the marker and the format never agreeing, and on the resulting DateTime carrying the same kind. Keeping one explicit comparison costs almost nothing and says what is meant, so it stays, just in a single place.

The integer helpers are simpler. StringToInt16 and StringToInt32 guard against null or empty text, open a try, call TryParse, and reset the local to zero in the catch. TryParse with a string and an out argument does not throw for bad text. It returns false and sets the out value to zero for null, empty, malformed and out-of-range input alike, so both the guard and the catch protect against nothing.

With those gone, each integer helper is a declaration, a TryParse and a return. For "70000", StringToInt16 gives 0 today because the value is outside the Int16 range and TryParse zeroes its out argument. It gives 0 afterwards for the same reason. For "007", StringToInt32 gives 7 both ways. For null, today's guard skips the parse and leaves the seeded 0, while the new body passes null to TryParse and gets 0 back.

I leave these two as separate methods. Routing the short version through the int version would need its own range check to keep "70000" at 0, which puts back the kind of logic I am trying to take out. Two small bodies that each lean on their own TryParse are clearer than one that depends on the other plus a cast.

StringToDouble and StringToDecimal are where the catch really does something. Both compute decPos as the text length minus digitsRightOfDecimal and insert a point there. When the text is shorter than the digit count, decPos is negative, Insert throws ArgumentOutOfRangeException, and the catch turns that into zero. It is an ordinary data condition handled as an exceptional one, and the rule is written out twice.

I move the implied-point step into one private helper that returns the text ready for parsing. Null or empty text or a digit count of zero or less comes back as it is, a negative position gives null, and anything else gets the point inserted. Null suits this well because both Double.TryParse and Decimal.TryParse treat it as unparsable and set zero, so the callers need no extra branch.

Take "12345" with 2 digits: decPos is 3, the text becomes "123.45", and both the present and the new code hand that same string to the parser. Take "5" with 2 digits: decPos is -1, so today Insert throws and the catch supplies zero, while afterwards the helper returns null and TryParse supplies zero. The boundary is "50" with 2 digits, where decPos is 0 and ".50" is parsed in both versions. My comparison therefore has to be strictly less than zero.

StringToDecimal has one condition its double counterpart lacks: it returns zero when ValFieldIsBlank() says the current field is blank, whatever textNumber holds. That has to survive, and I also keep the null-or-empty test in front of it, so ValFieldIsBlank() is still asked only when there is text. That is why newDecimal keeps its initial 0m there, while the other numeric locals can rely on the out argument alone.

I deliberately do not move to an invariant culture for the numeric parses, tempting as it is next to an inserted ".". The present calls use the overloads without a format provider, and changing that could alter results on machines with a different decimal separator. Similarly, the range check takes the result of StringToDecimal and divides it by a power of ten from the same digit count. Whether that second scaling is intended is a separate question, and this work must hand it the same number as before.

The callers need nothing from this. DateParse is used on field and reference dates, and StringToInt32 feeds record-count expressions and comparisons, all through signatures I leave alone. The two new methods are private, so nothing outside the class can come to depend on them. The only difference anyone could observe is that a debugger set to break on thrown exceptions no longer stops on short decimal text.

Tests should pin the results rather than the structure. For the decimal pair that means text longer than, equal to and shorter than the digit count, a digit count of zero, non-numeric text, and null and empty input, plus the blank-field case for StringToDecimal. For the integers, an out-of-range value and null are enough alongside a normal one. For the dates, I would check the low marker with and without a time, a valid value, and text that does not match the format. The methods are private, so such tests probably have to go through the validator or reflection.

@@ -77,108 +77,71 @@
 
         private DateTime DateParse(string dateString)
         {
-            var convertedDate = DateTime.MinValue;
-
+            return ParseDateFieldText(dateString, dateString, _DATE_FORMAT);
+        }
+
+        private DateTime DateTimeParse(string dateString, string timeString)
+        {
+            return ParseDateFieldText(dateString, dateString + timeString, _DATE_TIME_FORMAT);
+        }
+
+        private DateTime ParseDateFieldText(string dateString, string textToParse, string format)
+        {
             // Both the _DATE_LOW marker and a failed parse give DateTime.MinValue, because
             // TryParseExact sets its out value to MinValue on failure.
             if (dateString == _DATE_LOW)
-                convertedDate = DateTime.MinValue;
-            else
-                DateTime.TryParseExact(dateString, _DATE_FORMAT, _Culture, DateTimeStyles.AssumeLocal, out convertedDate);
-
+                return DateTime.MinValue;
+
+            DateTime convertedDate;
+            DateTime.TryParseExact(textToParse, format, _Culture, DateTimeStyles.AssumeLocal, out convertedDate);
             return convertedDate;
         }
 
-        private DateTime DateTimeParse(string dateString, string timeString)
-        {
-            var convertedDate = DateTime.MinValue;
-            if (dateString == _DATE_LOW)
-                convertedDate = DateTime.MinValue;
-            else
-                DateTime.TryParseExact(dateString + timeString, _DATE_TIME_FORMAT, _Culture, DateTimeStyles.AssumeLocal, out convertedDate);
-
-            return convertedDate;
-        }
-
         private short StringToInt16(string textNumber)
         {
-            short small = 0;
-            if (!string.IsNullOrEmpty(textNumber))
-                try {
-                    // Null, empty or unparsable text, and values outside the Int16 range, all give
-                    // 0.
-                    Int16.TryParse(textNumber, out small);
-                }
-                catch {
-                    small = 0;
-                }
+            // Null, empty or unparsable text, and values outside the Int16 range, all give 0.
+            short small;
+            Int16.TryParse(textNumber, out small);
 
             return small;
         }
 
         private int StringToInt32(string textNumber)
         {
-            var integer = 0;
-            if (!string.IsNullOrEmpty(textNumber))
-                try {
-                    // Null, empty or unparsable text, and values outside the Int32 range, all give
-                    // 0.
-                    Int32.TryParse(textNumber, out integer);
-                }
-                catch {
-                    integer = 0;
-                }
+            // Null, empty or unparsable text, and values outside the Int32 range, all give 0.
+            int integer;
+            Int32.TryParse(textNumber, out integer);
 
             return integer;
         }
 
+        private string InsertImpliedDecimalPoint(string textNumber, int digitsRightOfDecimal)
+        {
+            if (string.IsNullOrEmpty(textNumber) || digitsRightOfDecimal <= 0)
+                return textNumber;
+
+            // This restores an implied decimal point; for example, "12345" with 2 digits becomes
+            // "123.45". Text shorter than digitsRightOfDecimal gives null, which parses as 0.
+            var decPos = textNumber.Length - digitsRightOfDecimal;
+            return decPos < 0 ? null : textNumber.Insert(decPos, ".");
+        }
+
         private double StringToDouble(string textNumber, int digitsRightOfDecimal)
         {
-            var number = 0.0;
-            if (!string.IsNullOrEmpty(textNumber))
-                try {
-                    if (digitsRightOfDecimal > 0)
-                    {
-                        // This restores an implied decimal point; for example, "12345" with 2
-                        // digits becomes "123.45". If digitsRightOfDecimal exceeds the text
-                        // length, Insert throws and the catch returns 0.0.
-                        var decPos = textNumber.Length - digitsRightOfDecimal;
-                        Double.TryParse(textNumber.Insert(decPos, "."), out number);
-                    }
-                    else
-                        Double.TryParse(textNumber, out number);
-                }
-                catch {
-                    number = 0.0;
-                }
+            double number;
+            Double.TryParse(InsertImpliedDecimalPoint(textNumber, digitsRightOfDecimal), out number);
 
             return number;
         }
 
         private decimal StringToDecimal(string textNumber, int digitsRightOfDecimal)
         {
-// ReSharper disable once RedundantAssignment
             decimal newDecimal = 0m;
-            int decPos;
 
             // The method also returns 0 when ValFieldIsBlank() reports the current field as blank,
             // whatever textNumber holds.
             if (!string.IsNullOrEmpty(textNumber) && !ValFieldIsBlank())
-                try
-                {
-                    if (digitsRightOfDecimal > 0)
-                    {
-                        // This works the same way as StringToDouble: "0150" with 2 digits parses
-                        // as "01.50", which is 1.50.
-                        decPos = textNumber.Length - digitsRightOfDecimal;
-                        Decimal.TryParse(textNumber.Insert(decPos, "."), out newDecimal);
-                    }
-                    else
-                        Decimal.TryParse(textNumber, out newDecimal);
-                }
-                catch {
-                    newDecimal = 0m;
-                }
+                Decimal.TryParse(InsertImpliedDecimalPoint(textNumber, digitsRightOfDecimal), out newDecimal);
 
             return newDecimal;
         }
